The TestmodeFirmStatusTmlData table can be loaded from its binary file, but nothing in the class can produce that file. Anyone who adjusts a row in memory has to reproduce the byte layout by hand elsewhere, where it can easily drift from what the loader expects.

Please add a public static saveToFile that takes a path and a list of rows, as loadFromFile does, and returns the number of rows written. loadFromFile must be able to read the result back with the same field values. A save that fails on a bad row must not damage an existing file. Loading stays as it is.

The class only goes one way today. loadFromFile reads an int row count, decodes that many rows, appends them to the list and returns how many it appended. The header comment spells out the layout it depends on: an int, two length-prefixed UTF-8 strings, then thirteen ints. That knowledge is needed to produce a file as well, yet the class offers no method that produces one. Whoever wants to change a row and keep the change must copy the layout into some other piece of code.

I want the writer to sit beside the reader, because the two share one contract and should be changed together. A saveToFile with the same parameter order as loadFromFile, returning a count in the same way, is the natural counterpart. I write the fields out explicitly in declaration order instead of walking them by reflection. The format is defined by a fixed sequence, and an explicit list can be compared directly with the reading side. The header comment then has to say that both methods follow that sequence.

The strings are where a writer is most likely to go wrong. BinaryWriter has an overload that takes a string, but it prefixes the text with a variable-length count, whereas the loader reads a full four-byte int before the bytes. Using that overload would shift everything after the first string. So I need a small helper that encodes the text, writes the byte count as an int, then writes the raw bytes. The count must be that of the encoded bytes, not of the characters: a one-character string holding é takes two bytes in UTF-8, and a prefix of 1 would leave a stray byte in front of the next field.

Reader and writer also have to agree on the encoding. At present it is a local variable inside loadFromFile, set to UTF-8. I move it to a private static readonly field with the same name, so the decoding line keeps working unchanged and the helper uses the same object. The value is still System.Text.Encoding.UTF8, so loading gives the same text as before, and GetBytes on that encoding adds no byte order mark.

Null text needs a decision. When the stored length is zero or less, the loader skips the byte read and enumName stays null. A loaded row can therefore legitimately hold null, and GetBytes throws when given null. The helper treats null as zero bytes and writes length 0, which loads back as null. Empty text also becomes length 0, so it comes back as null too. The format as it is read today has no way to tell the two apart, and I don't want to alter the format for that. I do note it at the length check, since that is where a reader would wonder about it.

A concrete row shows the sizes. Take a list with one row whose enumValue is 7, enumName is "TOP", name is null and the remaining ints are 0. Currently the class gives no way to turn it into a file. With saveToFile the output is the count 1 in four bytes, then 7 in four, the length 3 in four, three bytes of text, the length 0 in four, and thirteen ints in 52 bytes. That makes 71 bytes, and the call returns 1. An empty list gives just the four-byte count 0 and returns 0.

Failure in the middle of a save matters, because the target is likely to be the very file the rows came from. Writing straight to a FileStream opened for creation would truncate the old table first, and a null row halfway through would then leave a broken one. I build the whole table in a MemoryStream and only then pass the bytes to File.WriteAllBytes. A null list or a null row throws before the file is touched. This doesn't protect against the disk filling up during the final write, but it covers bad input, at the cost of holding the encoded table in memory, which is probably small for this kind of data.

Existing callers are unaffected. TestmodeFirmStatusTmlID takes Records.Count and searches Records by enumName, and neither the public fields nor the signature of loadFromFile changes. It still has to be checked that DBTable doesn't already declare a member called saveToFile or encoding, since the new ones would hide it.

A test should save rows with a distinct value in every int field, so that two swapped fields cannot cancel out unnoticed, then load them and compare field by field. It should include non-ASCII text, a null string and an empty one, with both of the latter expected back as null. It should also pin the exact bytes of one small row, because a round trip alone would still pass if reader and writer drifted together. One more case should save a list containing a null row over an existing file and confirm that the file's bytes are unchanged after the exception.

@@ -1,6 +1,7 @@
 /*
- * Reads a binary table of TestmodeFirmStatusTmlData rows into a list. BinaryReader decodes each
- * row field by field, so the file's byte layout must follow the field order exactly: an int, two
+ * Reads a binary table of TestmodeFirmStatusTmlData rows into a list and writes a list back as such
+ * a table. BinaryReader decodes and BinaryWriter encodes each row field by field, so loadFromFile
+ * and saveToFile must both follow the field order exactly: an int, two
  * length-prefixed UTF-8 strings, then thirteen ints. registerTable hands the DBSingleton instance
  * of this type to DBManager.
  */
@@ -27,6 +28,9 @@
 		public int lineLayout;
 		public int displayType;
 
+		// Shared by loadFromFile and saveToFile so that both treat text bytes the same way.
+		private static readonly System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
 		private static void registerTable()
 		{
 			DBManager.registerTable(DBSingleton<TestmodeFirmStatusTmlData>.Instance);
@@ -43,15 +47,13 @@
 			{
 				int recordCount = reader.ReadInt32();
 
-				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-
 				for (recordAmount = 0; recordAmount < recordCount; recordAmount++)
 				{
 					TestmodeFirmStatusTmlData structData = new TestmodeFirmStatusTmlData();
 					structData.enumValue = reader.ReadInt32();
 					int length = reader.ReadInt32();
 					// A length of zero or less skips the byte read, so enumName stays null rather
-					// than holding text.
+					// than holding text. saveToFile writes null and empty text alike as length zero.
 					if (length > 0)
 					{
 						structData.enumName = encoding.GetString(reader.ReadBytes(length));
@@ -84,5 +86,48 @@
 			// it at 3 after iterations 0, 1 and 2.
 			return (int)recordAmount;
 		}
+
+		// Writes the rows in the layout loadFromFile reads and returns the number written. The table
+		// is built in memory first, so a bad row throws before an existing file is touched.
+		public static int saveToFile(string filePath, System.Collections.Generic.List<TestmodeFirmStatusTmlData> records)
+		{
+			System.IO.MemoryStream stream = new System.IO.MemoryStream();
+			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+			{
+				writer.Write(records.Count);
+
+				foreach (TestmodeFirmStatusTmlData structData in records)
+				{
+					writer.Write(structData.enumValue);
+					writeString(writer, structData.enumName);
+					writeString(writer, structData.name);
+					writer.Write(structData.item);
+					writer.Write(structData.x);
+					writer.Write(structData.y);
+					writer.Write(structData.action);
+					writer.Write(structData.param);
+					writer.Write(structData.nextpage);
+					writer.Write(structData.unselectFlag);
+					writer.Write(structData.defaultCursorFlag);
+					writer.Write(structData.commentFlag);
+					writer.Write(structData.horizonalLayoutNum);
+					writer.Write(structData.baseLayout);
+					writer.Write(structData.lineLayout);
+					writer.Write(structData.displayType);
+				}
+			}
+			// ToArray still works after the writer has closed the stream.
+			System.IO.File.WriteAllBytes(filePath, stream.ToArray());
+			return records.Count;
+		}
+
+		// The prefix is a plain int holding the byte count, which BinaryWriter.Write(string) does
+		// not produce.
+		private static void writeString(System.IO.BinaryWriter writer, string text)
+		{
+			byte[] bytes = text == null ? new byte[0] : encoding.GetBytes(text);
+			writer.Write(bytes.Length);
+			writer.Write(bytes);
+		}
 	}
 }
